When the chart source lookup does something unexpected, a developer has nothing to go on. A report name that cannot be resolved shows as "Unknown" whether the service failed, the lookup was cancelled or the report does not exist. An incomplete choice is dropped silently, a skipped text change or an Enter with nothing highlighted leaves no sign, and nobody can see why a repeated choice notifies the page again. Debug builds should write these outcomes to the debug output, with the reason and the control concerned. What users see, and when the selection event is raised, must stay as it is.

The name lookup is where the lack of information hurts most. The callback starts with reportName set to "Unknown" and replaces it only when args.Error is null, args.Cancelled is false and elementRegistration is not null. Three different situations therefore end in the same word on screen, and args.Error, which holds the actual cause, is tested and then thrown away. Somebody debugging a page with a chart that says "Unknown" has to set a breakpoint in the callback to learn which case it is.

The selection path has the same habit. UpdateSelection returns at once when the id, the name or the series is null, and nothing tells which of them is missing. That is legitimate when the drop-down is closed with nothing chosen, but it looks identical to a node that has an id and a label and lacks a series. The search box adds two more quiet exits: a text change consumed by the ignoreTextChanged counter, and Enter pressed while selectedSuggestion is null.

I want these outcomes written out without altering any of them. The channel I choose is Debug.WriteLine from the standard library, behind one private method marked with the Conditional attribute for DEBUG. I see no logger used in the code I am touching, and bringing in one from the framework would rest on an API I would have to guess. The price is that release builds stay silent, which I accept for a control that developers mostly examine while running a page locally.

The Conditional attribute matters for more than tidiness. The compiler removes the calls together with the evaluation of their arguments when DEBUG is not defined, so counting reports for the search message costs nothing in a release build. It also imposes a rule: an argument must never have a side effect, or debug and release would behave differently. I put that into the comment on the method, since it is an easy thing to forget later.

Take a report id of "rep-1" whose lookup throws in the service. Today the text goes from "Loading..." to "Unknown" and that is all. With the new code the text does the same, and the debug output has a line saying that the name lookup for report 'rep-1' failed, followed by the complete exception. If the service instead returns null, the line says that no registration was found. A cancelled lookup gets its own wording, and a successful one reports the name that came back.

I write the whole exception and not just its message, because a service error often carries the useful part in an inner exception. The error branch is tested before the cancelled one, so a result that carries both is reported as a failure, the more informative of the two. The assignment of reportName keeps its existing conditions, so every case that shows "Unknown" now still shows it.

There is a subtlety about which id to name. The lookup delegate reads this.SelectedReportId when it runs, not when it is queued, so the id can change in between. I keep that reading exactly as it is and take a separate copy, requestedId, for the messages only. When the property no longer equals that copy as the callback runs, an extra line says so and warns that the shown name may belong to either report. Fixing such an overlap would change behaviour, so I only make it observable.

The callback probably runs away from the point where the lookup starts, and possibly on another thread, since it goes through SilverDispatcher to set the name. That rules out reading a dependency property such as the control's Name in the shared prefix. To tell several lookups on one page apart I use GetHashCode instead, which is safe to call from anywhere and steady for the life of the control. The number means nothing by itself, but it groups the lines that belong together.

For a selection, consider id "rep-1", name "Sales" and a null series. The present code returns without a word. The new code returns at the same point, after writing that the report id is 'rep-1', the name is 'Sales' and the series is missing. An empty name is not null and passes the check today, so the description puts quotes round present values and shows it as '' and not as missing. That keeps the two cases distinct in the output.

The comparison with oldSelection deserves a message of its own. Item3 is compared with ==, which for arrays means the same instance. If "rep-1" and "Sales" arrive twice with one array, the second call takes the early return and the output says the choice is unchanged. If the second call brings a rebuilt array with equal contents, the choice is accepted again, and the line states that only the series array differs. Without that hint a repeated notification looks like a fault in the page. The same line says whether ChartSourceSelected has a handler at all.

In the text box handler I report a skipped change with the text and the number of skips still pending. The counter probably exists so that text set from code is not taken for typing, and when it is one too high the visible effect is a search box that ignores a keystroke. I considered reworking the counter instead, but that is a change of behaviour with timing questions of its own, and the output is what would show whether it is needed. I read the text from the sender, which is the box the handler is attached to.

Two more lines complete the search story. One is written when a search has to wait for the root model, so a pause between typing and suggestions has an explanation. The other gives the number of suggestions and of distinct reports once DataItems is set. UpdateSearchResults does not look at the typed text, so a count of zero means the loaded tree yields no subtotals, not that the text matches none. For Enter without a highlighted suggestion I add an else branch, and I correct the comment that says it does nothing.

Nothing public changes. The selection dialog, which reads this control's SelectedReportId and folder settings and writes Series and SelectedReportName back to it, keeps working against the same members. UpdateSelection keeps its parameters too. I thought about passing the origin of the call, such as a click or the Enter key, but that would touch every caller for information that the neighbouring messages mostly give already.

A test should mainly pin down what must not move: "Unknown" after an error, a cancellation and a missing registration, no event for an incomplete choice, no second event for the same array instance, and a second event for a rebuilt one. Where the test platform lets a listener collect debug output, it is worth checking that the three lookup outcomes give three different lines and that an incomplete choice names the missing part. A report name containing braces is a good extra case, because such values are passed only as format arguments and must come out untouched.

@@ -187,6 +187,10 @@
 
             ElementRegistration elementRegistration = null;
 
+            // Used by the diagnostics only. The lookup itself reads the id when it runs.
+            string requestedId = this.SelectedReportId;
+            WriteDiagnostic("Name lookup for report '{0}' started.", requestedId);
+
             NorbeTix.UI.LocalServices.LocalServicesHelper.ReportingThreadPool.RunAsync(
                 () => elementRegistration = SilverServices.ConfigSerivce.GetByID(SilverServices.Context, this.SelectedReportId),
                 (args) =>
@@ -198,8 +202,26 @@
                         if (elementRegistration != null)
                         {
                             reportName = elementRegistration.EntityName;
+                            WriteDiagnostic("Name lookup for report '{0}' returned '{1}'.", requestedId, reportName);
+                        }
+                        else
+                        {
+                            WriteDiagnostic("Name lookup for report '{0}' found no registration.", requestedId);
                         }
                     }
+                    else if (args.Error != null)
+                    {
+                        // The whole exception is written, because the user only gets to see "Unknown".
+                        WriteDiagnostic("Name lookup for report '{0}' failed: {1}", requestedId, args.Error);
+                    }
+                    else
+                    {
+                        WriteDiagnostic("Name lookup for report '{0}' was cancelled.", requestedId);
+                    }
+
+                    if (this.SelectedReportId != requestedId)
+                        WriteDiagnostic("Report id changed from '{0}' to '{1}' during the name lookup, the name shown may belong to either.",
+                            requestedId, this.SelectedReportId);
 
                     SilverDispatcher.Send(() => SelectedReportName = reportName);
                 });
@@ -338,7 +360,11 @@
         void UpdateSelection(string id, string name, SubCalcFieldDefinition[] series)
         {
             if (id == null || name == null || series == null)
+            {
+                WriteDiagnostic("Selection ignored, report id: {0}, name: {1}, series: {2}.",
+                    DescribeValue(id), DescribeValue(name), DescribeSeries(series));
                 return;
+            }
 
             Tuple<string, string, SubCalcFieldDefinition[]> newSelection = new Tuple<string, string, SubCalcFieldDefinition[]>(id, name, series);
 
@@ -348,10 +374,22 @@
                     this.oldSelection.Item2 == newSelection.Item2 &&
                     this.oldSelection.Item3 == newSelection.Item3)
                 {
+                    WriteDiagnostic("Selection unchanged, report id: {0}, name: {1}. ChartSourceSelected is not raised.",
+                        DescribeValue(id), DescribeValue(name));
                     this.SelectedReportName = this.oldSelection.Item2;
                     return;
                 }
             }
+
+            // A rebuilt series array repeats a choice that looks the same to the user, so the
+            // message tells that case apart from a really different report or name.
+            bool onlySeriesDiffers = this.oldSelection != null &&
+                this.oldSelection.Item1 == id &&
+                this.oldSelection.Item2 == name;
+            WriteDiagnostic("Selection accepted, report id: {0}, name: {1}, series: {2} ({3}). ChartSourceSelected has {4}.",
+                DescribeValue(id), DescribeValue(name), DescribeSeries(series),
+                onlySeriesDiffers ? "only the series array differs" : "new report id or name",
+                this.ChartSourceSelected != null ? "a handler" : "no handler");
 
             this.oldSelection = newSelection;
 
@@ -379,6 +417,9 @@
             if (ignoreTextChanged > 0)
             {
                 this.ignoreTextChanged--;
+                // An unexpected skip looks like a search box that does not react to typing.
+                WriteDiagnostic("Text change to {0} skipped, {1} more to skip.",
+                    DescribeValue(((TextBox)sender).Text), this.ignoreTextChanged);
             }
             else
             {
@@ -393,6 +434,8 @@
 
                 if (!rootModel.Model.IsInitialized)
                 {
+                    WriteDiagnostic("Search for {0} waits for the root model to load.",
+                        DescribeValue(((TextBox)sender).Text));
                     rootModel.Model.Initialized += OnRootNodeModelInitialized;
                     rootModel.Model.Initialize();
                 }
@@ -415,7 +458,8 @@
 
         /// <summary>
         /// Enter accepts the suggestion last highlighted in the suggestion box. Its Tag holds the
-        /// series array stored by UpdateSearchResults. Enter with nothing highlighted does nothing.
+        /// series array stored by UpdateSearchResults. Enter with nothing highlighted leaves the
+        /// selection alone and only writes a diagnostic line.
         /// </summary>
         void OnSearchTextBoxKeyUp(object sender, KeyEventArgs e)
         {
@@ -427,6 +471,11 @@
                 {
                     UpdateSelection(this.selectedSuggestion.EntityId, this.selectedSuggestion.EntityName, (SubCalcFieldDefinition[])this.selectedSuggestion.Tag);
                     this.searchSuggestion.HideSuggestions();
+                }
+                else
+                {
+                    WriteDiagnostic("Enter ignored for text {0}, no suggestion is highlighted.",
+                        DescribeValue(((TextBox)sender).Text));
                 }
             }
             else if (e.Key == Key.Escape)
@@ -484,6 +533,36 @@
                 .ToList();
 
             this.searchSuggestion.DataItems = new System.Collections.ObjectModel.ObservableCollection<SuggestionEntity>(results);
+
+            // The typed text plays no part here, so zero means the loaded tree gave no subtotals.
+            WriteDiagnostic("Search offers {0} suggestions from {1} reports.",
+                results.Count, results.Select(item => item.EntityId).Distinct().Count());
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. The hash code tells several lookups on one page
+        /// apart and, unlike a dependency property, can be read from any thread. Builds without
+        /// DEBUG drop the calls together with their arguments, so no argument may have a side
+        /// effect.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void WriteDiagnostic(string message, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                string.Format("ChartSourceLookup #{0}: {1}", this.GetHashCode(), string.Format(message, args)));
+        }
+
+        /// <summary>
+        /// Quotes a value for a diagnostic line, so an empty text differs from a missing one.
+        /// </summary>
+        static string DescribeValue(string value)
+        {
+            return value == null ? "missing" : "'" + value + "'";
+        }
+
+        static string DescribeSeries(SubCalcFieldDefinition[] series)
+        {
+            return series == null ? "missing" : series.Length + " field(s)";
         }
     }
 }
